Looking up an income statement category by id collects every matching row into a list, though only the number of matches and the first one are used. The batch insert, update and delete methods also go on to a save or delete when they are handed an empty list. Both are wasted work on paths that run often. The lookup should do no more than it needs to decide whether exactly one category matches, and need not go through Find any more. Empty batches should return at once, without touching the shared transaction. Results and exceptions must otherwise stay as they are.

GetById wants one category, but it asks Find for a List of everything that matches ISCategoryId and then looks only at Count and at element zero. Find, in turn, builds that List by copying whatever FindIQ gives it. So each lookup pays for a list and its backing storage that are thrown away as soon as the method returns. For a search that hands its rows to the caller the copy is reasonable; for a lookup that returns one object or null it serves nobody.

The saving per call is small when one row matches, and I do not want to claim more than that. What makes it worth doing is that lookup by id is probably the most frequent call on a repository like this one. The service layer holds an IncomeStatementCategoryRepository in a field typed as IIncomeStatementCategoryRepository, so any lookup made through that field takes this path. Whether FindIQ streams its rows or loads them all first still has to be checked. If it streams, stopping early also saves reading rows; if it does not, the gain is just the list that is never built.

The rule I have to preserve is the one in the comment: exactly one match is required, and zero or several give null. Knowing that takes at most two rows. I therefore walk the result of FindIQ directly in a small private method, FindOnlyMatch, placed beside Find. It remembers the first entity, returns null as soon as a second one turns up, and otherwise returns what it remembered. GetById keeps its condition string exactly as it is and only hands it to a different method.

Take id 9, where the condition is "ISCategoryId = " followed by GetWhereValue("9"). With one matching row, the present code builds a list with Count 1 and returns entities[0]; the new code returns the same entity with no list from Find. With three rows for id 9, the present code copies all three, sees Count 3 and returns null. The new code meets the second row, returns null there and never asks for the third. With no rows, Count is 0 and null comes back today; the new loop body never runs, so match is still null.

I use a separate found flag rather than testing match against null. A null element in the result is unlikely, but the present code counts it like any other element. With a null followed by a real entity, Count is 2 and the answer is null. Testing match alone would return the second entity in that case, and the flag avoids that difference at no real cost.

One consequence needs stating. Find is virtual, and GetById currently calls it through this, so a subclass that overrides Find also influences GetById. After the change it no longer does. I accept this because going through Find is what forces the list, but any class deriving from this base should be checked for such an override. GetById is itself virtual, so a subclass that needs special lookup behaviour still has a place to put it.

The batch methods have a plainer form of the same waste. The comment in the batch Insert says outright that an empty list still results in SaveIQ being called with nothing to insert. The batch Delete wraps its list in a Collection and passes it to DeleteIQ along with TransactionManager.Transaction, whatever the count. The batch Update has no check for an empty list ahead of its loop either. An empty batch is an ordinary outcome when a caller sorts entities into new, changed and removed, so returning early is sensible. The batch Insert comment becomes false, so I reword it.

Null arguments need care, because a count check could alter which exception is thrown. In Insert and Update a null list fails today in the foreach with a NullReferenceException, and reading Count on null throws the same type. In Delete, null reaches the Collection constructor, which throws ArgumentNullException. A bare Count check there would turn that into a NullReferenceException, so I test for non-null first and let null fall through to the constructor as before.

I considered making the batch delete cheaper by turning the entities into one condition on ISCategoryId. The lookup comment rules it out: an id is used there without a company, and several rows may share one. A delete by id alone could therefore remove rows that were never in the list.

Tests should cover zero, one and several matches for GetById, expecting null, the entity and null. For the batch methods, an empty list should reach neither SaveIQ nor DeleteIQ, while a list with one entity still should. If the shared transaction is started when first read, which still needs checking, an empty delete will no longer start it; a later commit probably reads the same property itself. A null list passed to Delete should still raise ArgumentNullException.

@@ -47,18 +47,9 @@
             // Unlike the other repositories, a category is looked up by ISCategoryId alone, with
             // no company in the condition. For example, id 9 gives "ISCategoryId = " +
             // GetWhereValue("9").
-            List<IncomeStatementCategory> entities = this.Find("ISCategoryId = " + SculptureHelpers.GetWhereValue(iSCategoryId.ToString()), attachedProperties);
-
             // Exactly one match is required. Zero rows, or several rows with the same id, give
             // null.
-            if (entities.Count == 1)
-            {
-                return entities[0];
-            }
-            else
-            {
-                return null;
-            }
+            return FindOnlyMatch("ISCategoryId = " + SculptureHelpers.GetWhereValue(iSCategoryId.ToString()), attachedProperties);
         }
         
         /// <summary>
@@ -86,6 +77,31 @@
         }
 
         /// <summary>
+		/// This method is used to return the only IncomeStatementCategory entity that matches the conditionString passed,
+		/// or null when there is no match or more than one.
+		/// </summary>
+        private IncomeStatementCategory FindOnlyMatch(string conditionString, string[] attachedProperties)
+        {
+            IncomeStatementCategory match = null;
+            bool found = false;
+
+            // The result is read directly, without copying it to a list as Find does.
+            foreach (IncomeStatementCategory entity in FindIQ(conditionString, attachedProperties))
+            {
+                // A second match already settles the answer, so the rest is not read.
+                if (found)
+                {
+                    return null;
+                }
+
+                match = entity;
+                found = true;
+            }
+
+            return match;
+        }
+
+        /// <summary>
 		/// This method is used to returns the total number of rows that matches the conditionString passed.
 		/// </summary>
         public virtual int FindCount(string conditionString)
@@ -114,8 +130,13 @@
 		/// </summary>
         public virtual void Insert(List<IncomeStatementCategory> incomeStatementCategoryList, params string[] attachedProperties)
         {
-            // Each item is marked as added before the one batch save. An empty list just results
-            // in SaveIQ being called with nothing to insert.
+            // An empty list has nothing to insert, so SaveIQ is not called for it.
+            if (incomeStatementCategoryList.Count == 0)
+            {
+                return;
+            }
+
+            // Each item is marked as added before the one batch save.
             foreach (IncomeStatementCategory entity in incomeStatementCategoryList)
             {
                 entity.EntityState = EntityState.Added;
@@ -140,6 +161,12 @@
 		/// </summary>
         public virtual void Update(List<IncomeStatementCategory> incomeStatementCategoryList, params string[] attachedProperties)
         {
+            // An empty list has nothing to update, so SaveIQ is not called for it.
+            if (incomeStatementCategoryList.Count == 0)
+            {
+                return;
+            }
+
             // Every item is marked as changed first, so that the whole batch is saved as updates.
             foreach (IncomeStatementCategory entity in incomeStatementCategoryList)
             {
@@ -163,6 +190,13 @@
 		/// </summary>
         public virtual void Delete(List<IncomeStatementCategory> incomeStatementCategoryCollection)
         {
+            // An empty list has nothing to delete, so DeleteIQ is not called for it. A null list
+            // is still rejected by the Collection<T> constructor below.
+            if (incomeStatementCategoryCollection != null && incomeStatementCategoryCollection.Count == 0)
+            {
+                return;
+            }
+
             DeleteIQ(new System.Collections.ObjectModel.Collection<IncomeStatementCategory>(incomeStatementCategoryCollection), TransactionManager.Transaction);
         }
 
